A shipment line whose EntryNoGuid was never set (null) is treated as a child line. Its parent id then points at its own id. Null and empty entry ids should both mark the line as a parent, the same way the line's sync id already treats them.

GetSingleNavId uses string.IsNullOrEmpty(EntryNoGuid). So a line with a null EntryNoGuid is identified by DefaultLineId, exactly like a line with an empty one. IsParent does not follow that rule. It tests EntryNoGuid == "" literally, and a null guid fails that test. In C#, null + "::" is just "::", which never equals a key of the form "No:LineNo:Lot:Serial". The equality with DefaultLineId fails too. IsParent is therefore false, and ParentLineId returns DefaultLineId, which is the same string GetSingleNavId returns for that line. The line names itself as its parent. Any grouping of sublines under parents will probably misplace it or loop on it.

Take No "S1", LineNo 10000, no lot or serial, and EntryNoGuid null. DefaultLineId is "S1:10000::". Today IsParent is false, and both ParentLineId and GetSingleNavId give "S1:10000::". With the fix, IsParent is true and ParentLineId is null, while GetSingleNavId still gives "S1:10000::". A line with EntryNoGuid "S1:10000" keeps working through the "::" suffix case. A line whose guid is some unrelated value "abc" stays a child with ParentLineId "S1:10000::".

I could initialise EntryNoGuid to "" the way SelectedLicensePlateId is initialised. That would not help, though: the sync layer probably assigns null straight from server data, which overwrites the initialiser. Instead, IsParent should check emptiness with the same helper GetSingleNavId uses, so the two cannot drift apart. While doing that, I turn IsParent into a block body that computes DefaultLineId once and puts the empty check first. The outcome for non-null guids stays the same.

The doc comment on IsParent says the line is a parent "when EntryNoGuid is ''". That becomes incomplete, so I update it to say null or empty. I also add a sentence to GetSingleNavId's comment to state that the two agree. A test should cover a null guid, an empty guid, the "No:LineNo" form, the full default key and an unrelated guid. For each it should check IsParent, ParentLineId and that a child's ParentLineId never equals its own GetSingleNavId.

@@ -89,10 +89,20 @@
 
         public string ParentLineId => !IsParent ? DefaultLineId : null;
         /// <summary>
-        /// A parent when EntryNoGuid is "", equals DefaultLineId, or plus "::" equals it. The last
-        /// case covers "No:LineNo" when no lot or serial is assigned.
+        /// A parent when EntryNoGuid is null or "", equals DefaultLineId, or plus "::" equals it.
+        /// The last case covers "No:LineNo" when no lot or serial is assigned. Null is treated like
+        /// "" so that a line identified by DefaultLineId in GetSingleNavId is never its own child.
         /// </summary>
-        public bool IsParent => EntryNoGuid == DefaultLineId || EntryNoGuid + "::" == DefaultLineId || EntryNoGuid == "";
+        public bool IsParent
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EntryNoGuid))
+                    return true;
+                var defaultLineId = DefaultLineId;
+                return EntryNoGuid == defaultLineId || EntryNoGuid + "::" == defaultLineId;
+            }
+        }
         /// <summary>
         /// Null lot or serial numbers format as empty, giving "No:LineNo::" for an untracked line.
         /// </summary>
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// A non-empty EntryNoGuid wins; otherwise DefaultLineId is returned, keeping rows with
-        /// different assigned lots or serials apart.
+        /// different assigned lots or serials apart. The same null-or-empty rule decides IsParent,
+        /// so a line falling back to DefaultLineId is always a parent.
         /// </summary>
         public string GetSingleNavId()
         {
